Adding the same metric, output option and sample interval more than once on the realtime page is meant to give each entry its own text by appending " †". That works only against an entry that has no connector in front. Once an entry carries the AND or OR connector, adding the same combination again can produce a second, identical entry. Repeated additions should always get a distinct text within their dropdown, whichever connector the earlier entry carries, for both add actions and both dropdowns. Entries that do not collide should keep the text they get today.

Both add actions build a text from the metric key, an option description and the sample interval, load the current list, and append " †" for as long as that list contains the text. The test is a plain Contains on the bare text. Only the first entry of a list goes in bare, though. The comments beside these loops say so themselves: later entries get "» " and AND in front in one action, and OR2 in front in the other.

So the check and the stored form disagree. The loop asks whether "k d 5 †" is in the list, while the entry that holds that text was added as "» " followed by AND and then "k d 5 †". The comparison is exact, so the two never match, and the loop stops one step too early. This rests on the loaded list giving back the entries as they were added, connector included. That is probably so, since the list is loaded to reflect the dropdown, but it is worth confirming in the load methods.

Take a list that already holds "k d 5" and add the same combination with the AND action. The loop finds the bare entry, moves to "k d 5 †", and that goes in behind the connector. Add it a third time. Today the loop again finds "k d 5", tries "k d 5 †", finds no bare entry with that text and stops, so the same prefixed entry is added twice. With the connector forms included in the check, "k d 5 †" counts as taken and the result is "k d 5 † †". The comment on the first loop already promises that outcome, but the code delivers it only if both earlier entries are bare.

It can also go wrong without any suffix. If the list holds "a d 5" followed by "k d 5" behind the AND connector, adding "k d 5" again finds no bare match at all, and today an exact copy goes in. Under the new check the first candidate already collides, so the entry becomes "k d 5 †" before its connector is put in front. Identical strings in a dropdown are a real nuisance, because a user cannot tell them apart, and any handling by value probably cannot either.

I want the check to compare against the three forms an entry can take: bare, behind "» " plus AND, and behind OR2. Building those forms from the same AND and OR2 members that the add actions use keeps the comparison exact. Testing whether an entry ends with the candidate would be shorter, but it would treat "my k d 5" as a collision with "k d 5" and add a suffix nobody needs. Stripping connectors from the loaded entries would need more code for the same answer.

Another option is to check only the connector that the current action is about to use. That would let "k d 5" sit behind AND and again behind OR2. The present rule already treats a bare "k d 5" as taken whichever connector comes next, so uniqueness is about the metric text and not the connector. I keep to that reading, which means a combination added with AND and then with OR now gets a suffix the second time.

The same loop stands in four places, differing only in which text and list it uses. Repeating a three-part condition four times invites the copies to drift, so one private method takes the text and the list and returns the unique text. The two dropdowns remain independent, since each call passes only its own list. The loop still ends, because every round makes the candidate longer and the list is finite. An empty list still returns the text untouched, and entries that are already duplicated are left alone.

A test should pin down three successive additions of one combination in each dropdown, expecting no suffix, one and two. It should also cover a repeat of an entry that exists only behind a connector, a mix of the AND and OR actions, and a key such as "my k" that merely ends like another and must stay without a suffix. The comments that describe the collision rule need to mention the connectors as well, so that they match what the check does.

@@ -17,6 +17,24 @@
 
 public partial class GA4Realtime : ComponentBase
 {
+
+        /// <summary>
+        /// Appends " †" to metricPair until no entry of metricPairs holds the same text, whether that
+        /// entry is bare or has one of the connectors of the add actions in front.
+        /// </summary>
+        private string GetUniqueRealtimeMetricPair(string metricPair, List<string> metricPairs)
+        {
+                // Only the first entry of a list is added bare; later ones start with "» " and AND
+                // or with OR2, so all three forms have to be free before the text counts as unique.
+                while (metricPairs.Contains(metricPair)
+                        || metricPairs.Contains("» " + AND + metricPair)
+                        || metricPairs.Contains(OR2 + metricPair))
+                {
+                        metricPair = metricPair + " †";
+                }
+
+                return metricPair;
+        }
 
         /// <summary>
         /// Handles every action button on the page; the button's tag selects which action runs.
@@ -96,14 +114,11 @@
                                                                 string userPropertyMetricPair = GetRealTimeDetailMetricKey + " " + outputOptionsDesc[GetRealTimeDetailSelectedRow] + " " + GetRealTimeDetailSampleInterval;
                                                                 List<string> userPropertyMetricPairs = await LoadRealTimeDetailUserPropertyMetricPairs();
 
-                                                                // Each collision appends " †", so the loop ends with
-                                                                // the first text not yet in the loaded list; if "k d
-                                                                // 5" and "k d 5 †" already exist, the entry becomes
-                                                                // "k d 5 † †".
-                                                                while (userPropertyMetricPairs.Contains(userPropertyMetricPair))
-                                                                {
-                                                                        userPropertyMetricPair = userPropertyMetricPair + " †";
-                                                                }
+                                                                // Each collision appends " †", so the entry gets the
+                                                                // first text not yet in the loaded list, with or
+                                                                // without a connector; if "k d 5" and "k d 5 †"
+                                                                // already exist, the entry becomes "k d 5 † †".
+                                                                userPropertyMetricPair = GetUniqueRealtimeMetricPair(userPropertyMetricPair, userPropertyMetricPairs);
 
                                                                 // An empty list gets the bare entry; once there is
                                                                 // at least one entry, the new one is prefixed with
@@ -156,10 +171,7 @@
                                                                 // Uniqueness is checked only against the
                                                                 // non-user-property list, so the same text may exist
                                                                 // in both dropdowns without getting a " †" suffix.
-                                                                while (nonUserPropertyMetricPairs.Contains(nonUserPropertyMetricPair))
-                                                                {
-                                                                        nonUserPropertyMetricPair = nonUserPropertyMetricPair + " †";
-                                                                }
+                                                                nonUserPropertyMetricPair = GetUniqueRealtimeMetricPair(nonUserPropertyMetricPair, nonUserPropertyMetricPairs);
 
                                                                 // The connector rule matches the user-property path:
                                                                 // the first entry is added bare, later ones get "» "
@@ -220,11 +232,9 @@
 
                                                                 // Uniqueness works the same way as in the first
                                                                 // action: " †" is appended until the text is absent
-                                                                // from the loaded user-property list.
-                                                                while (userPropertyMetricPairs.Contains(userPropertyMetricPair))
-                                                                {
-                                                                        userPropertyMetricPair = userPropertyMetricPair + " †";
-                                                                }
+                                                                // from the loaded user-property list, both bare and
+                                                                // behind either connector.
+                                                                userPropertyMetricPair = GetUniqueRealtimeMetricPair(userPropertyMetricPair, userPropertyMetricPairs);
 
                                                                 // In an empty user-property list the entry is added
                                                                 // bare; otherwise OR2 is placed in front of it.
@@ -262,10 +272,7 @@
                                                                 string nonUserPropertyMetricPair = GetRealTimeDetailMetricKey + " " + nonUserPropertyOutputOptionsDesc[GetRealTimeDetailSelectedRow] + " " + GetRealTimeDetailSampleInterval;
                                                                 List<string> nonUserPropertyMetricPairs = await LoadRealTimeDetailNonUserPropertyMetricPairs();
 
-                                                                while (nonUserPropertyMetricPairs.Contains(nonUserPropertyMetricPair))
-                                                                {
-                                                                        nonUserPropertyMetricPair = nonUserPropertyMetricPair + " †";
-                                                                }
+                                                                nonUserPropertyMetricPair = GetUniqueRealtimeMetricPair(nonUserPropertyMetricPair, nonUserPropertyMetricPairs);
 
                                                                 // The first non-user-property entry is added without
                                                                 // a connector and later ones are prefixed with OR2,
